Workflow entries can be added or inserted for stages that have no real ID yet, and their stage IDs are rewritten later. If the mapping misses one of these entries, or two entries share a temporary ID, the entry silently keeps a negative stage ID and nobody can tell. The collection should be able to say whether any entry added or moved through it still carries a temporary stage ID, and which IDs those are. It should also offer a check that fails and names them, so callers can stop before saving. Adding, inserting and resolving must otherwise behave as today.

The collection takes in entries by three routes. The empty add creates an entry with stage ID -1, the stage-based add copies stage.ID, and the insert takes whatever stageId the caller passes. None of them notes whether that ID is a real one. Later, ResolveTempStageIDs goes through a dictionary and gives the matching entry a new StageID.

The weak point is what happens when the dictionary and the entries do not line up. A key with no entry is skipped without error, which is reasonable, since a stage may well have no workflow entry. The opposite case is the harmful one: an entry whose temporary ID is absent from the dictionary is never looked at, and the method returns void, so the outcome looks exactly like success. The entry then sits in the list with a negative stage ID, and whatever saves it probably either fails far from the cause or stores a reference to nothing.

A second way to be left behind is sharing an ID. GetWorkflowItemByRelatedItemID hands back one entry, and the loop asks once per key, so a key moves at most one entry. Two empty adds both produce -1. With the mapping {-1: 50}, one of them becomes 50 and the other stays at -1, again without a sign.

I want the collection to answer for this itself, because it sees the IDs come in and also does the rewriting. Callers get at an incident's collection through its StageWorkflows property, so an answer on the collection is within reach of whoever drives the save. I offer three things: HasUnresolvedStages for a quick yes or no, GetUnresolvedStageIDs for the list, and VerifyStagesResolved, which throws an InvalidOperationException naming the IDs.

The obvious alternative is to make ResolveTempStageIDs throw when something is left over. I reject that because it changes what existing callers get. A caller may resolve in more than one pass, or may keep an empty entry on purpose until the user picks a stage, and for either of them an exception in the middle of the work would be wrong. A separate check leaves the timing to the caller.

Another alternative is to keep a list of the entry objects that are waiting. That forces me to keep it in step with removals, with undone edits and with StageID being set directly from elsewhere. I prefer to remember only the temporary IDs that came in, and to ask GetWorkflowItemByRelatedItemID at query time whether an entry still answers to each one. The record is then merely a list of candidates, and the live list decides. A removed entry is no longer found, and an entry that has been given its real ID is no longer found under the old one.

For the same reason I never drop IDs from the record, not even after a successful rewrite. If removal of an entry is undone and it comes back still holding -3, the candidate is still there and the answer is right again. The cost is a short list of integers, bounded by the distinct temporary IDs this collection has been given.

What counts as temporary is any negative ID. This follows from the -1 used for empty entries and from the -3 in the documented example of ResolveTempStageIDs. Zero and positive IDs are not recorded, so an entry added for an already saved stage adds nothing to the record. It does mean that an empty entry is reported until it receives a real stage, which is the truth about it.

Take an entry added from a stage with ID -3 and another from a stage with ID -4, then resolve with {-3: 120}. Today the first entry ends at 120, the second stays at -4, and the caller learns nothing. With the new members the entries end up exactly the same, but GetUnresolvedStageIDs returns a list holding -4, HasUnresolvedStages is true, and VerifyStagesResolved throws with the message "Workflow entries still refer to unsaved stages: -4." Resolving again with {-4: 121} empties the list and the check passes.

For the shared case, two empty adds followed by {-1: 50} leave -1 in the list, because one entry still answers to it. The ID appears once however many entries carry it, since the record holds no duplicates. Resolving may also assign a negative value, say {-3: -7}. That would move the entry to an ID nobody had recorded, so the rewriting step records the new value too when it is temporary.

The order at the adding sites matters slightly. I record the ID before the entry goes into the list, so that anything reacting to the insertion and asking the collection already gets the right answer. Should the insertion itself fail, the recorded ID does no harm, because no entry is found under it. The stage-based add still calls AssignWorkflow before Add, and the insert still goes through InsertWorkflowItem with the same arguments.

The class is serializable, so a new field needs some care. Marking it NonSerialized would lose the record whenever the collection is copied or sent across a process boundary, which is probably just around the save. I let it travel and mark it OptionalField, so that data written without the field can still be read. In that case it arrives as null, and a collection that never received a temporary ID has null there as well, so both the recording helper and the query handle null. That is the reason for the extra import of System.Runtime.Serialization.

The limits should be plain. The record covers IDs that pass through the add, insert and resolve methods. If other code sets StageID to some new negative number directly, that ID is not known here unless it was recorded before. I also rely on GetWorkflowItemByRelatedItemID matching the current StageID and giving -1 no special meaning. ResolveTempStageIDs already rests on the first, and the second should be confirmed in the base class.

Tests should pin down the partial mapping with -3 and -4, the two empty entries with only one resolved, and the second pass that clears the list. They should also show that a removed entry is not reported, that a positive stage ID never appears, and that the check throws with the IDs in its message and stays quiet otherwise. A last one should serialize a collection with an unresolved entry, read it back and get the same answer. Nothing calls the new check yet, so wiring it in ahead of the save is a separate step for the caller.

@@ -5,12 +5,15 @@
  * OccurrenceIncidentStageWorkflow via PopulateChildObject. After a load by parent ID a checksum is
  * stored, and CheckConcurrency compares it with the checksum of the collection on the server-side
  * incident, flagging the parent when they differ. Entries can be added empty, added from a stage,
- * or inserted next to another stage, and ResolveTempStageIDs later rewrites their stage IDs.
+ * or inserted next to another stage, and ResolveTempStageIDs later rewrites their stage IDs. The
+ * temporary stage IDs that come in on the way are remembered, so the collection can report which
+ * of them its entries still carry, and VerifyStagesResolved fails while any are left.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Core.Workflow;
 using OblaVo.Bacchus.BusinessObjects.Core;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.Core.Components;
 using OblaVo.Bacchus.BusinessObjects.Administration;
 
@@ -23,6 +26,23 @@
     [ActiveObjects.Register("___ALL_EVENTS___")]
     public class OccurrenceIncidentStageWorkflowsCollection : WorkflowItemsListBase<OccurrenceIncidentStageWorkflowsCollection, OccurrenceIncidentStageWorkflow>
     {
+        #region -- Member variables
+
+        /// <summary>
+        /// Stage ID given to an entry that is added before any stage is chosen for it.
+        /// </summary>
+        private const int EmptyEntryStageID = -1;
+
+        /// <summary>
+        /// Every temporary stage ID that entries of this collection have been given, each one once.
+        /// IDs are never taken out again; GetUnresolvedStageIDs checks them against the entries.
+        /// Stays null until the first temporary ID arrives, and is also null after deserializing
+        /// data that was written without this field.
+        /// </summary>
+        [OptionalField]
+        private List<int> mTempStageIDs;
+
+        #endregion
         #region -- Constructors and factory methods
 
         /// <summary>
@@ -39,7 +59,9 @@
         {
             // The entry gets stage ID -1 and an empty description instead of values from a stage.
             // Unlike the stage-based add, no AssignWorkflow call is made here.
-            OccurrenceIncidentStageWorkflow newOccurrenceIncidentStageWorkflow = OccurrenceIncidentStageWorkflow.NewOccurrenceIncidentStageWorkflow(-1, string.Empty);
+            // The entry counts as unresolved until it is given a real stage ID.
+            OccurrenceIncidentStageWorkflow newOccurrenceIncidentStageWorkflow = OccurrenceIncidentStageWorkflow.NewOccurrenceIncidentStageWorkflow(EmptyEntryStageID, string.Empty);
+            RecordTempStageID(EmptyEntryStageID);
             Add(newOccurrenceIncidentStageWorkflow);
             return newOccurrenceIncidentStageWorkflow;
         }
@@ -53,6 +75,8 @@
         {
             OccurrenceIncidentStageWorkflow newOccurrenceIncidentStageWorkflow = OccurrenceIncidentStageWorkflow.NewOccurrenceIncidentStageWorkflow(stage.ID, stage.StageTypeDescription);
             AssignWorkflow(newOccurrenceIncidentStageWorkflow);
+            // Recorded before Add, so that anything reacting to the new entry sees it as unresolved.
+            RecordTempStageID(stage.ID);
             Add(newOccurrenceIncidentStageWorkflow);
             return newOccurrenceIncidentStageWorkflow;
         }
@@ -64,6 +88,8 @@
         internal OccurrenceIncidentStageWorkflow InsertNewOccurrenceIncidentStageWorkflow(int stageId, string stageTypeDescription, int insertStageID)
         {
             OccurrenceIncidentStageWorkflow newOccurrenceIncidentStageWorkflow = OccurrenceIncidentStageWorkflow.NewOccurrenceIncidentStageWorkflow(stageId, stageTypeDescription);
+            // Recorded before the insert, for the same reason as in the stage-based add.
+            RecordTempStageID(stageId);
             InsertWorkflowItem(newOccurrenceIncidentStageWorkflow, insertStageID);
             return newOccurrenceIncidentStageWorkflow;
         }
@@ -72,6 +98,8 @@
         /// Each key is looked up as a related item ID, and the matching entry takes the value as
         /// its StageID. For example, {-3: 120} moves the entry found by -3 to stage 120. Keys with
         /// no matching entry are skipped without error, and an empty dictionary changes nothing.
+        /// A key moves one entry only. Entries that keep a temporary ID, because no key names it or
+        /// because another entry with the same ID was moved, are reported by GetUnresolvedStageIDs.
         /// </summary>
         internal void ResolveTempStageIDs(Dictionary<int, int> resolvedIDs)
         {
@@ -80,6 +108,8 @@
                 OccurrenceIncidentStageWorkflow workflow = GetWorkflowItemByRelatedItemID(mapping.Key);
                 if (workflow != null)
                 {
+                    // The new value can itself be temporary; it then has to be resolved later too.
+                    RecordTempStageID(mapping.Value);
                     workflow.StageID = mapping.Value;
                 }
             }
@@ -139,6 +169,79 @@
         }
 
         #endregion
+        #region -- Unresolved stage IDs
+
+        /// <summary>
+        /// True while at least one entry still carries a temporary stage ID that it was given
+        /// through this collection.
+        /// </summary>
+        public bool HasUnresolvedStages
+        {
+            get
+            {
+                return GetUnresolvedStageIDs().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the temporary stage IDs that entries still carry, in the order in which they
+        /// were first recorded. An ID is listed once, however many entries share it. The list is a
+        /// new one on each call and is empty when every entry has a real stage ID.
+        /// </summary>
+        public List<int> GetUnresolvedStageIDs()
+        {
+            List<int> unresolvedStageIDs = new List<int>();
+            if (mTempStageIDs == null)
+                return unresolvedStageIDs;
+
+            // The recorded IDs are only candidates. Entries that were removed or have received
+            // their real stage ID are no longer found under the temporary one.
+            foreach (int tempStageID in mTempStageIDs)
+            {
+                if (GetWorkflowItemByRelatedItemID(tempStageID) != null)
+                    unresolvedStageIDs.Add(tempStageID);
+            }
+
+            return unresolvedStageIDs;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the temporary stage IDs still carried by
+        /// entries, and does nothing when there are none. Meant to be called after the last
+        /// ResolveTempStageIDs and before the entries are saved.
+        /// </summary>
+        public void VerifyStagesResolved()
+        {
+            List<int> unresolvedStageIDs = GetUnresolvedStageIDs();
+            if (unresolvedStageIDs.Count == 0)
+                return;
+
+            List<string> stageIDTexts = new List<string>();
+            foreach (int stageID in unresolvedStageIDs)
+            {
+                stageIDTexts.Add(stageID.ToString());
+            }
+
+            throw new InvalidOperationException("Workflow entries still refer to unsaved stages: " + string.Join(", ", stageIDTexts.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Remembers stageID if it is temporary, meaning negative. Real IDs and IDs that are
+        /// already recorded are ignored.
+        /// </summary>
+        private void RecordTempStageID(int stageID)
+        {
+            if (stageID >= 0)
+                return;
+
+            if (mTempStageIDs == null)
+                mTempStageIDs = new List<int>();
+
+            if (!mTempStageIDs.Contains(stageID))
+                mTempStageIDs.Add(stageID);
+        }
+
+        #endregion
         #region -- Persistence methods, SQL
 
         protected override void Fetch(int parentID)
